Drawing chainage annotations creates avoidable garbage. For every text vertex the filter builds a point object and keeps it only until the symbols for that object have been drawn, so a drawing with many labels repeats that work on every redraw. Once the filter has handled an object of a given size, buffering the positions of later objects no larger than that should need no further allocation. The text and symbol handlers must keep receiving the same calls, with the same coordinates in the same order, and nothing should change for code that uses the filter.

The hot path here is vertex3D. It runs once per annotation position, passes the coordinates on to TextRH when there is one, and then wraps the same three doubles in a new Point3D that goes into m_Vertices. The values are only read back when the object ends and the symbols are replayed. BeginRenderObject empties the list for the next object, so every point lives for exactly one object and is then thrown away.

Point3D is constructed with new, and its type is defined elsewhere. It is probably a class, in which case each vertex costs a heap allocation plus a reference slot in the list. If it turns out to be a struct, the per-vertex garbage is not there and the gain shrinks to cheaper storing and reading. I should check that before promising anybody a number, but the direction is right in both cases.

The point object also adds nothing. vertex3D receives x, y and z as separate doubles, and the replay unpacks pt.X, pt.Y and pt.Z straight away to hand SymbolRH three separate doubles again. No geometry is computed on the point in between. The buffer can therefore hold the raw numbers, and the wrapping and unwrapping disappear.

I want one flat double array, m_Coordinates, with X, Y and Z of each vertex side by side, and an integer m_CoordinateCount that says how many slots are in use. Storing a vertex is then a bounds comparison, three writes and an addition. Starting a new object is setting the counter to zero, and the array stays allocated for the next one.

The smaller alternative is to keep the list and give it a larger starting capacity. That saves a few regrowths of the list but leaves one Point3D per vertex, which is the bulk of the cost. Another option is a list of doubles with three Add calls per vertex. That removes the points, but it pays for three capacity checks where one is enough. Three parallel arrays would also work, but they need three resizes kept in step for no benefit, since the replay always reads all three values together.

Pooling the Point3D instances is another thought. It would need the point to be mutable, which I would have to verify, and it would still leave the replay following a reference per vertex. The flat array is simpler and depends on nothing about that type.

For growth, the array starts empty, so a filter that never sees a vertex does not pay for a buffer. The first vertex allocates room for 64 vertices, which is 192 slots, and after that the length doubles whenever the next vertex does not fit. Every length is a multiple of three, so a vertex is never split across the end. Array.Resize copies the existing content, which keeps the positions already stored for the current object.

Take an object with 1000 annotation vertices. Under the present lines, vertex3D constructs 1000 Point3D values, and a second object of the same size constructs another 1000. Under the new lines the first object needs 3000 slots, so the array goes through lengths 192, 384, 768, 1536 and 3072, five allocations in all. The second object fits in the 3072 slots already there and allocates nothing for its buffer. That second case is the one that matters, because objects keep coming while a drawing is rendered.

Correctness is easiest to see with small values. Say one object has vertices (10, 20, 0) and (15, 20, 0). Today the list holds two points and SymbolRH gets vertex3D(10, 20, 0) and then vertex3D(15, 20, 0). With the array, slots 0 to 5 hold 10, 20, 0, 15, 20, 0 and the counter is 6. The replay steps by three, visits indexes 0 and 3, and makes the same two calls in the same order.

If the next object has the single vertex (7, 8, 9), the counter goes back to 0 and the vertex overwrites slots 0 to 2. Slots 3 to 5 still contain 15, 20, 0 from before. That is harmless only because the replay is bounded by m_CoordinateCount, which is 3, and not by the array length. This is the one new trap in the design, so the comment beside the reset should say that stale values remain. An object without vertices leaves the counter at 0, and the POINTS primitive is begun and ended with nothing in it, just as the loop over an empty list does now.

It is tempting to skip the buffering altogether when SymbolRH is null. I leave that out. Today vertex3D stores the position whatever SymbolRH is, so a handler assigned halfway through an object would still receive all of that object's positions. Probably nobody relies on it, but a skip would change it quietly, and what it would save is now only a few plain writes. For the same reason the call to TextRH stays ahead of the store.

Memory held between objects deserves a thought. Clearing the list keeps its internal array, so the filter already retains capacity for the largest object seen. The flat array does the same with 24 bytes per vertex, which may be more than a list of references keeps, but during an object it avoids a separate heap object for each position. I see no need for a trimming rule, which would bring back allocations for drawings that alternate between large and small objects.

The rest is tidying that follows from the switch. The replay loop moves into a small private method that reads the array, the counter and the handler from locals. The import of System.Collections.Generic has no purpose once the list is gone. I keep the Cyvovo.Core.Math import, since I have not checked whether anything besides Point3D comes from it. The comments that describe the buffer and the A and B example have to speak of coordinates instead of the list. All the new members are private, so callers have nothing to adapt to.

A test should use recording handlers and compare the full sequence of calls. The useful cases are an object with no vertices, one with exactly 64, and one with 65, where the array has to grow while positions are already stored. A large object followed by a small one should show that no old position comes back as a symbol. An allocation check can run two equally large objects and assert that the second one adds nothing for the buffer, provided the recording handlers themselves do not allocate in the measured part.

@@ -3,9 +3,11 @@
  * while the vertex positions of the whole object are buffered. When the object ends, the buffer is
  * replayed to SymbolRH as one POINTS primitive, using the render args and visitor id captured
  * earlier, so each text position also gets a symbol.
+ *
+ * The buffer is a flat array of coordinates that is reused from object to object. Storing a vertex
+ * therefore allocates nothing once the array is large enough for the object being drawn.
  */
 using Beldalio.Core.QuadriModel;
-using System.Collections.Generic;
 using Cyvovo.Core.Math;
 using Cyvovo.Core.Model;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -34,10 +36,27 @@
 		private RenderArgs m_Args;
 
 		/// <summary>
-		/// Holds every vertex of the current object across all primitives and visitors; it is
-		/// cleared only at the start of each object.
-		/// </summary>
-		private readonly List<Point3D> m_Vertices = new List<Point3D>();
+		/// Number of slots that one vertex takes in m_Coordinates: X, Y and Z, in that order.
+		/// </summary>
+		private const int CoordinatesPerVertex = 3;
+
+		/// <summary>
+		/// Number of vertices there is room for after the first allocation of m_Coordinates.
+		/// </summary>
+		private const int InitialVertexCapacity = 64;
+
+		/// <summary>
+		/// Holds the coordinates of every vertex of the current object across all primitives and
+		/// visitors. It starts empty, grows on demand and is kept between objects, so only the
+		/// first m_CoordinateCount slots belong to the current object.
+		/// </summary>
+		private double[] m_Coordinates = new double[0];
+
+		/// <summary>
+		/// Number of slots in use, always a multiple of CoordinatesPerVertex; it is reset only at
+		/// the start of each object.
+		/// </summary>
+		private int m_CoordinateCount;
 
 		/// <summary>
 		/// Only the most recent visitor id is kept, so with several visitors per object the symbols
@@ -54,6 +73,38 @@
 			throw new System.Exception("Cant be called directly");
 		}		
 
+		#region Vertex buffer ...
+
+		/// <summary>
+		/// Makes room for at least one more vertex and keeps the coordinates stored so far.
+		/// Doubling the length keeps the number of copies low for objects with many annotations.
+		/// </summary>
+		private void GrowCoordinates()
+		{
+			int newLength = m_Coordinates.Length * 2;
+			if (0 == newLength)
+				newLength = InitialVertexCapacity * CoordinatesPerVertex;
+
+			System.Array.Resize(ref m_Coordinates, newLength);
+		}
+
+		/// <summary>
+		/// Sends the buffered vertices to the given handler in the order in which they arrived.
+		/// The caller begins and ends the primitive.
+		/// </summary>
+		private void ReplayVertices(SymbolRenderHandlerBase symbolRH)
+		{
+			double[] coordinates = m_Coordinates;
+			int count = m_CoordinateCount;
+
+			// Bounded by the count, not by the array length: the slots behind the count may hold
+			// positions of an earlier, larger object.
+			for (int i = 0; i < count; i += CoordinatesPerVertex)
+				symbolRH.vertex3D(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+		}
+
+		#endregion
+
 		#region QuadriDraw API ...
 
 		public override bool BeginRenderObject(IObjectItem objectItem, RenderArgs args, TraversalType traversalType)
@@ -62,8 +113,9 @@
 				TextRH.BeginRenderObject(objectItem, args, traversalType);
 
 			m_Args = args;
-			// Without this clear, the previous object's positions would receive symbols again.
-			m_Vertices.Clear();
+			// Without this reset, the previous object's positions would receive symbols again.
+			// The array itself is kept for reuse; its stale values are overwritten or ignored.
+			m_CoordinateCount = 0;
 
 			return true;
 		}
@@ -91,8 +143,15 @@
 			if (null != TextRH)
 				TextRH.vertex3D(x, y, z);
 
-			Point3D pt = new Point3D(x, y, z);
-			m_Vertices.Add(pt);
+			int start = m_CoordinateCount;
+			if (start + CoordinatesPerVertex > m_Coordinates.Length)
+				GrowCoordinates();
+
+			double[] coordinates = m_Coordinates;
+			coordinates[start] = x;
+			coordinates[start + 1] = y;
+			coordinates[start + 2] = z;
+			m_CoordinateCount = start + CoordinatesPerVertex;
 		}
 		
 		public override void textString(string text)
@@ -120,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Example: two annotations at A and B give m_Vertices {A, B}. SymbolRH then gets begin
-		/// object, begin visitor, POINTS with A and B, and the matching ends, which draws two
+		/// Example: two annotations at A and B fill the first six slots of m_Coordinates, the
+		/// X, Y and Z of A before those of B. SymbolRH then gets begin object, begin visitor,
+		/// POINTS with A and B, and the matching ends, which draws two
 		/// symbols. The symbols are finished before the text handler's object is ended.
 		/// </summary>
 		public override void EndRenderObject(IObjectItem objectItem, TraversalType traversalType)
@@ -132,9 +192,7 @@
 				SymbolRH.BeginDrawVisitor(m_VisitorId);
 				SymbolRH.beginDrawPrimitive(DrawPrimitiveType.POINTS);
 				
-				foreach (Point3D pt in m_Vertices){
-					SymbolRH.vertex3D(pt.X, pt.Y, pt.Z);
-				}
+				ReplayVertices(SymbolRH);
 
 				SymbolRH.endDrawPrimitive();
 				SymbolRH.EndDrawVisitor(m_VisitorId);
